When transaction monitoring is switched off, one metric that fails to unregister stops the whole cleanup, so every entry not yet reached stays cached and registered, and the error does not say which entry failed. Hot disable should work through all entries regardless, then fail with a single InvalidOperationException that names the entries that could not be unregistered and keeps the first underlying error as its cause.

onTransactionMonitorHotDisable walks a copy of the keys of reporters, removes each entry and hands it to aggregatorFactory.unregisterAggregator, then does the same for exitCallHolders through holder.unregisterAggregators. Neither call is protected, so the first exception leaves the method at once. The entry that failed is already out of its map, but everything after it is untouched: the remaining reporters and, if the failure is in the first loop, every exit-call holder. Those stay cached and registered after monitoring is supposed to be off, which contradicts the header's claim that both maps are emptied. The exception that escapes also carries no key, so whoever reads it has to guess which metric was involved.

Take reporters with keys K1 and K2 and one exit-call holder under H1, where unregistering K1 throws and K1 comes first. Today K1 is removed, the exception escapes, and K2 and H1 remain in their maps. With the new lines K1's failure is noted, K2 and H1 are removed and unregistered, and then an InvalidOperationException is thrown whose text ends in "(1): counter K1" and whose inner exception is the original one. If H1 fails as well, the text ends in "(2): counter K1, exit call H1" and the inner exception is still K1's. If nothing fails, nothing is thrown, as now.

I catch around each single unregister call rather than around each loop, because a catch per loop would still abandon the rest of that map. Swallowing the failures would finish the cleanup too, but it would hide a problem that surfaces today, so the method still fails at the end. Rethrowing the first exception bare would keep its type but lose the keys and hide any further failures; wrapping it gives the text room for all of them and preserves the cause. The type that leaves the method does change, so any caller of the hot disable that catches something narrower still has to be checked.

A failed entry is not put back into its map. The existing order, remove first and then unregister, exists so that no later call gets an unregistered aggregator back, and after an exception I cannot tell how far the unregistering got. The consequence is that a second hot disable does not retry that entry, which is already so today. A holder that throws partway may probably leave some of its own aggregators registered; that belongs to the holder, and here I can only name its key. The header and the method summary both need a sentence about failures, since they currently describe only the clean case.

A test should use a factory that throws for one chosen aggregator and check that all other reporters and holders are still unregistered, that the message contains the failing key, and that the inner exception is the very one thrown. A second case with a failure in each loop should pin down that both keys appear and the first error is the cause. A clean run should throw nothing.

@@ -5,7 +5,8 @@
  * current id. Entries are created by get, build, then putIfAbsent, so concurrent first callers end
  * up sharing one cached instance. The instance built by a losing caller is dropped.
  * onTransactionMonitorHotDisable empties both maps and unregisters their contents, so later calls
- * build everything anew.
+ * build everything anew. An entry that fails to unregister does not keep the others from being
+ * cleaned up; the failures are reported together once both maps have been worked through.
  */
 using System.Collections.Generic;
 using com.alvirel.ee.agent.appagent.boot.heapcount;
@@ -288,19 +289,30 @@
 
         /// <summary>
         /// Transaction monitoring turned off: the component's aggregators are unregistered and
-        /// created anew when reported to again.
+        /// created anew when reported to again. Throws an InvalidOperationException naming the
+        /// entries that could not be unregistered, after all entries have been tried.
         /// </summary>
         public virtual void onTransactionMonitorHotDisable()
         {
             // The keys are copied first so entries can be removed while iterating. Each entry is
             // removed before it is unregistered, so no later call gets an unregistered aggregator
-            // back from the map.
+            // back from the map. An entry that fails is not put back, for the same reason.
+            List<string> failedEntries = new List<string>();
+            System.Exception firstFailure = null;
             foreach (string key in new List<string>(reporters.Keys))
             {
                 IMetricAggregator reporter = reporters.remove(key);
                 if (reporter != null)
                 {
-                    aggregatorFactory.unregisterAggregator(reporter);
+                    try
+                    {
+                        aggregatorFactory.unregisterAggregator(reporter);
+                    }
+                    catch (System.Exception e)
+                    {
+                        failedEntries.Add("counter " + key);
+                        firstFailure = firstFailure ?? e;
+                    }
                 }
             }
             foreach (string key in new List<string>(exitCallHolders.Keys))
@@ -310,8 +322,20 @@
                 {
                     // The holder unregisters its own aggregators through the factory; new holders
                     // are created on the next exit call.
-                    holder.unregisterAggregators(aggregatorFactory);
+                    try
+                    {
+                        holder.unregisterAggregators(aggregatorFactory);
+                    }
+                    catch (System.Exception e)
+                    {
+                        failedEntries.Add("exit call " + key);
+                        firstFailure = firstFailure ?? e;
+                    }
                 }
+            }
+            if (firstFailure != null)
+            {
+                throw new System.InvalidOperationException("Component metric entries not unregistered on hot disable (" + failedEntries.Count + "): " + string.Join(", ", failedEntries.ToArray()), firstFailure);
             }
         }
     }
